A window that wants to build itself from its stored controls can only ask for the rows by window key, and gets them just as the stored procedure returns them. Each control carries an active flag, a sequence number and an enable-on-selection flag, but nothing here acts on them, so every window has to filter and sort for itself, and can easily do it differently. Please let a caller get a window's active controls in sequence order, and separately only those active controls that depend on a selection. The existing lookup must keep returning what it does today.

GetByWindowPk passes the window key to dbo.usp_WindowControlsSelectByWindowPK and hands the resulting list straight back. The C# here never looks at IsActive, Sequence or EnableOnSelection after loading. Yet new controls are deliberately given a value for all three, so they are evidently meant to steer how a window is put together. A caller that wants to show only live controls in the intended order has to know those rules and repeat them. That knowledge belongs beside the query, in the business object for these rows.

Take a window whose procedure returns four rows in this order: Save, active with Sequence 20; Print, inactive with Sequence 10; Delete, active with Sequence 10 and EnableOnSelection on; and New, active with Sequence 0. Today GetByWindowPk gives Save, Print, Delete, New, and the caller must drop Print and reorder the rest. With the new lookups, GetActiveByWindowPk gives New, Delete, Save, while GetActiveOnSelectionByWindowPk gives only Delete. GetByWindowPk still gives all four in the first order.

I considered putting the filter and sort into GetByWindowPk itself. That would change what existing callers receive, and a maintenance screen probably needs the inactive rows so that somebody can switch them back on. Another route is a new stored procedure that filters in the database. That would need a schema deployment alongside the code, and the number of controls on one window is probably small, so filtering the loaded rows costs little. I therefore leave GetByWindowPk's body alone, give it a summary that says it applies neither flag nor order, and build the new methods on top of it.

Both new methods share one private helper, LoadActive, which takes the window key and a selectionOnly switch. The helper stays private because a bare true or false at a call site says nothing, whereas two named methods read clearly. The selection variant is a strict subset of the active one: an inactive control with EnableOnSelection on is left out, since a window should not enable something it does not show. Both flags are compared with true explicitly, so the test reads the same whether the entity exposes them as plain or nullable booleans, and a missing value counts as off.

Ordering needs some care with ties. Every new control starts with Sequence 0, so several controls sharing a number is an ordinary state. List.Sort does not promise to keep equal items in their original order, so buttons could change places for no visible reason. OrderBy is stable, so controls with the same Sequence stay in the order in which they were loaded. It also means that a freshly added control comes ahead of everything with a positive number until someone numbers it, and I record that in the summary on the default values, because that is where a maintainer would wonder about it.

The result is a plain List rather than an mmBindingList. The filtered set is meant for laying out a window, not for a grid in which rows are added and deleted, and a new binding list holding only some of the rows could suggest that adding to it affects the loaded data. The entities in the list are the same objects that GetByWindowPk returned, not copies. A caller that needs the full bindable set still has GetByWindowPk, and the header comment now points out the difference.

Each of the new methods runs the query again through GetByWindowPk. A window that needs both sets therefore loads twice, which the summary states so that nobody is surprised; such a caller can just as well take the active list and check EnableOnSelection on it. A window without matching controls gets an empty list, as the helper starts from one and only adds to it.

A test should load the four rows above and check both the members and the exact order of each result, including that Print appears in neither. Two active controls with the same Sequence should come back in loaded order, and an inactive control with EnableOnSelection on should stay out of the selection result. It is also worth asserting that GetByWindowPk still returns all the rows in procedure order, since that is the promise to present callers.

@@ -3,9 +3,13 @@
  * constructor sets the table, key and remote class names for the base business object. The factory
  * methods choose where data access runs and attach WindowControlRules for validation. Entity keeps
  * a single entity instance that is rebound to the current DataRow on every read, so records
- * fetched by GetByPk or GetByWindowPk are edited through that instance.
+ * fetched by GetByPk or GetByWindowPk are edited through that instance. GetActiveByWindowPk and
+ * GetActiveOnSelectionByWindowPk return plain lists, filtered and sorted for laying out a window;
+ * use GetByWindowPk for the full bindable set.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Collections;
@@ -89,7 +93,9 @@
         }
 
         /// <summary>
-        /// New controls start active, with EnableOnSelection off and Sequence 0.
+        /// New controls start active, with EnableOnSelection off and Sequence 0. Until it is
+        /// numbered, a new control therefore comes ahead of all positive sequences in
+        /// GetActiveByWindowPk.
         /// </summary>
         protected override void HookSetDefaultValues(WindowControlEntity entity) {
             entity.IsActive = true;
@@ -109,12 +115,43 @@
             });
         }
 
+        /// <summary>
+        /// The controls of a window just as the stored procedure returns them. Neither IsActive
+        /// nor Sequence is applied here.
+        /// </summary>
         public mmBindingList<WindowControlEntity> GetByWindowPk(int windowPk) {
             return GetEntityList("dbo.usp_WindowControlsSelectByWindowPK", new IDbDataParameter[] {
                 CreateParameter("@WindowsPk", windowPk)
             });
         }
 
+        /// <summary>
+        /// The active controls of a window, ordered by Sequence. Controls that share a Sequence
+        /// keep the order in which they were loaded. Every call loads the controls again.
+        /// </summary>
+        public List<WindowControlEntity> GetActiveByWindowPk(int windowPk) {
+            return LoadActive(windowPk, false);
+        }
+
+        /// <summary>
+        /// Like GetActiveByWindowPk, but only the controls with EnableOnSelection on.
+        /// </summary>
+        public List<WindowControlEntity> GetActiveOnSelectionByWindowPk(int windowPk) {
+            return LoadActive(windowPk, true);
+        }
+
+        private List<WindowControlEntity> LoadActive(int windowPk, bool selectionOnly) {
+            List<WindowControlEntity> controls = new List<WindowControlEntity>();
+            foreach (WindowControlEntity control in GetByWindowPk(windowPk)) {
+                if (control.IsActive == true && (!selectionOnly || control.EnableOnSelection == true)) {
+                    controls.Add(control);
+                }
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            return controls.OrderBy(control => control.Sequence).ToList();
+        }
+
         #endregion
     }
 }
